The main window repeats itself when it is set up and when the mode changes. The rule for which mode the mode control shows is written out twice, and the constructor looks up the shared navigation object again for every step. State each of these once, so that a later change cannot reach one copy and miss the other. What the window shows, and when, must stay the same.

The constructor sets ModeControl.SelectedIndex from SettingProvider.Instance.CanisterMode, cast to int, and SettingProvider_PropertyChanged queues exactly the same assignment through the dispatcher. The two must agree, because the comment on the handler says the control shows the mode the setting reads back, with Migrate reading as Archive without Pro. That rule applies just as much to the first display, yet the constructor only follows it by carrying a copy of the expression. If the control's order ever stopped matching the enum numbers, someone would have to find both casts. The constructor also spells out NavigationProvider.Instance four times in a row, although all four lines deal with one object.

I give the assignment a small private method, ShowCurrentMode, and call it from both places. The comment splits along the same line: the part about reading the setting back belongs to the method, and the part about waiting for the selection change belongs to the handler. For navigation a local variable in the constructor is enough, since the repetition lies within one block. A field would keep a second reference for the window's whole life without need. I considered binding the selected index to the setting instead, but that would alter when the control updates, and the deferred update is there on purpose.

The timing is the delicate part. The constructor must still set the index directly, before it subscribes to PropertyChanged, while the handler must still go through Dispatcher.BeginInvoke. So ShowCurrentMode does not dispatch by itself; the caller decides. It reads the setting when it runs, not when it is queued, which is also what the present lambda does. In the navigation block the order stays as well: data context, subscription to PageChanged, Start, then navigation to CurrentPage. CurrentPage is still read after Start. Holding the provider in a local assumes that Instance returns the same object each time, which is probably so for a shared instance but worth a quick check.

Take a setting that reads back as Archive. Today the constructor puts (int)CanisterMode.Archive into SelectedIndex, and with the new method it puts in the same number. If a change notification arrives with the property name CanisterMode, both forms queue one assignment, and the control ends up on whatever the setting reads at that later moment. A notification with any other name queues nothing in either form.

The application creates the window with new MainWindow(), and the constructor keeps taking no arguments, so nothing outside has to change. A test on the UI thread should pin down that the control matches the setting right after construction, and that after a refused switch to Migrate it returns to Archive only once the dispatcher has processed its queue. It should also check that the first page shown is the provider's CurrentPage.

@@ -27,13 +27,14 @@
         {
             InitializeComponent();
 
-            ModeControl.SelectedIndex = (int)SettingProvider.Instance.CanisterMode;
+            ShowCurrentMode();
             SettingProvider.Instance.PropertyChanged += SettingProvider_PropertyChanged;
 
-            DataContext = NavigationProvider.Instance;
-            NavigationProvider.Instance.PageChanged += NavigationProvider_PageChanged;
-            NavigationProvider.Instance.Start();
-            PageHost.Navigate(NavigationProvider.Instance.CurrentPage);
+            var navigation = NavigationProvider.Instance;
+            DataContext = navigation;
+            navigation.PageChanged += NavigationProvider_PageChanged;
+            navigation.Start();
+            PageHost.Navigate(navigation.CurrentPage);
             Loaded += MainWindow_Loaded;
         }
 
@@ -88,13 +89,21 @@
 
         /// <summary>
         /// The mode control shows the mode that the setting reads back (Migrate without Pro reads
-        /// as Archive), once its own selection change is over.
+        /// as Archive).
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            ModeControl.SelectedIndex = (int)SettingProvider.Instance.CanisterMode;
+        }
+
+        /// <summary>
+        /// Shows a changed mode once the mode control's own selection change is over.
         /// </summary>
         private void SettingProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SettingProvider.CanisterMode))
             {
-                Dispatcher.BeginInvoke(() => ModeControl.SelectedIndex = (int)SettingProvider.Instance.CanisterMode);
+                Dispatcher.BeginInvoke(() => ShowCurrentMode());
             }
         }
 
